A thrown gravity charge looks exactly the same from launch until the moment it detonates. It is a fixed blue the whole way, so the two-second fuse gives the player nothing to read, and it is easy to fly into the blast. The charge should show its fuse burning down. Its color should shift steadily from the launch blue toward a warm warning color during flight, and it should blink in the last moments before detonation. The detonated phase should show the full warning color. Launch color, fuse length and detonation behaviour otherwise stay the same.

Right now the constructor builds `chargeColor` one component at a time as (0, 0.5, 1, 1), and nothing writes to it again. `Render` pushes that same vector into the shared `chargeColorParam` on every frame, in flight and after detonation alike. The only visual change over the charge's life is in the detonated phase: `scaleMatrix` moves off identity and shrinks with `effectTimer`. During the two seconds of flight the charge gives no hint of how close it is to going off. The fuse is pure hidden state in `detonationTimer`.

The fix belongs in this class. The class owns both the timer and the color, and it already re-sends the color on every draw. So a color that changes over time costs nothing extra at render time. Callers do not need to change. They still construct the charge with only the world and insert it, and the first frame looks exactly as it does today.

I want the color to be a function of the remaining fuse, recomputed in the flight branch of `Update` right after `detonationTimer -= delta`. Computing it inside `Render` would also work. But `Render` takes only the view-projection matrix and is meant to draw, not advance state. Keeping the time-dependent logic in `Update` matches how `effectTimer` is handled. I will put the rule in a small private method called from the flight branch, so `Update` stays readable.

The rule has two parts. The first is a linear blend from a flight color to a warning color by the fraction of fuse burnt. That fraction is `1 - detonationTimer / fuseTime`, clamped to 0..1 with `MathHelper.Clamp`, which is already available through the framework namespace the file imports. The second part covers the last `blinkThreshold` seconds (half a second). There the color alternates between the blended color and the plain flight color at `blinkRate` half-cycles per second. The blink is driven by time elapsed since entering the threshold: `(blinkThreshold - detonationTimer) * blinkRate`, truncated to an int. Odd values show the flight color. That way the first blink slot is the warning blend, not an abrupt drop back to blue.

I could instead scale the alpha channel, or pulse brightness with a sine. But `W` is set to 1 today, and I do not know how the charge shader uses it. Any alpha effect is probably a guess about blending state this class does not control. A hue shift through the RGB channels only assumes that the shader tints by `CHARGE_COLOR`, which the existing blue already relies on.

The two colors and the timing constants go next to `chargeColor` as named class members. `flightColor` is (0, 0.5, 1, 1), identical to today's components, and the constructor assigns it in place of the four component writes. `warningColor` is (1, 0.3, 0, 1). The fuse length becomes `fuseTime`, set to 2, used both in the constructor and in the burnt fraction. That keeps the two from drifting apart. The doc comment on `detonationTimer` currently says it is set to 2 in the constructor. I will reword it to point at `fuseTime` while still stating two seconds. The class header comment describes the flight phase, so it also gets a clause about the color shift and the final blink.

The colors are static readonly, so I cannot pass them by `ref` into `Vector4.Lerp`. The compiler rejects ref to a static readonly field outside a static constructor. I use the value-returning overload instead. The overload is slightly heavier than the ref form, but it runs once per charge per frame, which is negligible.

Two examples with the new lines. At `detonationTimer` 1.0 the burnt fraction is 0.5. The blend gives X 0.5, Y 0.5 + (0.3 − 0.5)·0.5 = 0.4, Z 0.5, W 1. There is no blink, because 1.0 is not below 0.5. Today the same moment shows (0, 0.5, 1, 1). At 0.3 seconds left the fraction is 0.85, but the blink phase is (0.5 − 0.3)·8 = 1.6, which truncates to 1. That is odd, so the charge shows the flight color (0, 0.5, 1, 1) for that frame. At 0.45 left the phase is 0.4, which truncates to 0, so it shows the blend at 0.775: X 0.775, Y 0.345, Z 0.225.

The detonation frame needs care. When `detonationTimer` drops to or below zero, the color method has already run for that frame. The blink phase at exactly zero is 0.5·8 = 4, which is even. But a frame can overshoot below zero, and then the phase could land on an odd slot and leave the charge blue. So in the block that sets `detonated = true` I explicitly assign `warningColor`. The flight branch stops running after that, so the color holds for the whole two-second force phase while the sphere shrinks from 300. Once `exploding` is set, `Render` only draws the particle system, so the color no longer matters.

Other edge cases. A large `delta` on the first frame can push the timer negative. The clamp keeps the fraction at 1, and detonation then overrides the color anyway. A timer above `fuseTime` cannot happen, since it only counts down from `fuseTime`. Several charges in the world at once each hold their own `chargeColor`. The existing comment in `Render` already explains that the static parameter is set again before each charge's meshes are drawn, so each charge shows its own fuse state. Frame rate matters little: the blink phase is computed from absolute remaining time rather than toggled per frame, so a slow frame skips a slot instead of desynchronising.

Nothing about physics, timing of detonation, the force loop, `DestroyAllMonster`, `DestroyEntitiesInRange` or the explosion changes. The launch speed and spawn offset are untouched. `PrecacheAssets` still looks up the same three semantics. The only observable difference is the tint during flight and the tint after detonation.

A test should pin down several things. A freshly constructed charge holds exactly the old launch color. Stepping `Update` to one second left gives the blend at 0.5. At 0.3 seconds left it gives the flight color, and at 0.45 left the warning-leaning blend. After the step that crosses zero, `chargeColor` equals `warningColor`, whatever the size of the final delta. It is also worth asserting that the detonation still happens on the same frame as before. The color logic reads the timer but never writes it.

@@ -1,6 +1,7 @@
 /*
  * A thrown gravity charge with three phases. The constructor launches a physics actor from the
- * player along the player's facing. In flight it counts down two seconds, then detonates: it
+ * player along the player's facing. In flight it counts down two seconds, shifting its color from
+ * blue toward a warning color and blinking during the last half second, then detonates: it
  * stops, grows its collision sphere, becomes destructive and clears all monsters. For two more
  * seconds it pushes a global force outward each frame. It then destroys entities within 1500 units
  * and explodes, and it releases itself once the explosion particles are gone. PrecacheAssets must
@@ -23,7 +24,7 @@
     public class GravityCharge : WorldEntity
     {
         /// <summary>
-        /// Seconds of flight left before detonation; set to 2 in the constructor.
+        /// Seconds of flight left before detonation; set to fuseTime (2 seconds) in the constructor.
         /// </summary>
         float detonationTimer = 0;
         bool detonated;
@@ -40,6 +41,27 @@
         static EffectParameter scaleParam;
 
         Vector4 chargeColor;
+
+        /// <summary>
+        /// Length of the flight phase in seconds.
+        /// </summary>
+        const float fuseTime = 2.0f;
+        /// <summary>
+        /// Seconds before detonation at which the charge starts blinking.
+        /// </summary>
+        const float blinkThreshold = 0.5f;
+        /// <summary>
+        /// Blink slots per second during the last blinkThreshold seconds of the fuse.
+        /// </summary>
+        const float blinkRate = 8.0f;
+        /// <summary>
+        /// Color of the charge at launch.
+        /// </summary>
+        static readonly Vector4 flightColor = new Vector4(0, 0.5f, 1.0f, 1.0f);
+        /// <summary>
+        /// Color the charge reaches as its fuse runs out and keeps after detonation.
+        /// </summary>
+        static readonly Vector4 warningColor = new Vector4(1.0f, 0.3f, 0, 1.0f);
         Matrix orientMatrix;
         Matrix worldViewProjMatrix;
         Matrix transMatrix;
@@ -65,13 +87,10 @@
             // gives 1000 * 3 = 3000, and a player at 1500 gives 4500.
             actor.objVelocity = shootDir * Math.Max(world.PlayerEntity.actor.objVelocity.Length(), 1000) * 3.0f;
 
-            detonationTimer = 2.0f;
+            detonationTimer = fuseTime;
             detonated = false;
 
-            chargeColor.X = 0;
-            chargeColor.Y = 0.5f;
-            chargeColor.Z = 1.0f;
-            chargeColor.W = 1.0f;
+            chargeColor = flightColor;
             scaleMatrix = Matrix.Identity;
         }
 
@@ -107,9 +126,13 @@
                 else
                 {
                     detonationTimer -= delta;
+                    UpdateFlightColor();
                     if (detonationTimer <= 0)
                     {
                         detonated = true;
+                        // The blink may have left the flight color in place on the last frame;
+                        // the detonated phase always shows the full warning color.
+                        chargeColor = warningColor;
                         // Detonation stops the charge in place and keeps it active with a 350-unit
                         // destructive sphere for the two-second force phase.
                         actor.objVelocity = Vector3.Zero;
@@ -124,6 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// Blends the charge color from flightColor toward warningColor by the fraction of the fuse
+        /// already burnt, and blinks back to flightColor on every other slot during the last
+        /// blinkThreshold seconds so the moment of detonation can be anticipated.
+        /// </summary>
+        void UpdateFlightColor()
+        {
+            float burnt = MathHelper.Clamp(1.0f - detonationTimer / fuseTime, 0, 1);
+            chargeColor = Vector4.Lerp(flightColor, warningColor, burnt);
+            if (detonationTimer < blinkThreshold)
+            {
+                // The phase counts from entering the threshold, so the first slot shows the
+                // warning blend rather than dropping straight back to blue.
+                float phase = (blinkThreshold - detonationTimer) * blinkRate;
+                if ((int)phase % 2 == 1)
+                    chargeColor = flightColor;
+            }
+        }
+
         public override void Render(ref Matrix viewProj)
         {
             if (exploding)
